ReadUnicodeChars can only read one kind of native string: one at an address that fits in an int and that ends with a zero character. In a 64-bit process a native pointer often does not fit, and a string delivered with a length may hold zero characters or have no ending zero. We want ReadUnicodeChars to take a full-width pointer too, with or without a character count. With a count, exactly that many characters come back, embedded zeros included. A count of zero gives an empty array even for a null pointer, and a negative or impossibly large count is refused with an argument range error. Existing int callers must notice nothing.

ReadUnicodeChars takes its address as an int and turns it into an IntPtr straight away. From there it walks the memory two bytes at a time, collects the bytes in a list, stops at the first pair of zero bytes and decodes what it has with Encoding.Unicode. That serves a zero-terminated string whose address fits in 32 bits. It serves nothing else, and both limits come from the signature rather than from the decoding.

The address limit is plain arithmetic. In a 64-bit process an address such as 0x20000001000 has no int value at all, so a caller would have to drop the upper bits and would point at 0x1000 instead. Even 0x90000000, which fits in 32 unsigned bits, is negative as an int, and new IntPtr(int) sign-extends it to 0xFFFFFFFF90000000 in a 64-bit process. The IntPtr inside the method is already wide enough; the width is lost before the value gets there.

The second limit is the terminator. Native interfaces commonly hand out a pointer and a length together, and then the length is the truth: a zero character may be part of the text, and an ending zero may not be there. Take the bytes 41 00 00 00 42 00 with a length of three characters. The present loop keeps 41 00, meets the zero pair at offset 2 and returns the single character A. What the caller wants is three characters: A, U+0000 and B.

I keep the name ReadUnicodeChars and add two overloads, one taking an IntPtr and one taking an IntPtr with a character count. Changing the existing parameter from int to IntPtr would be shorter, but the SSO client passes a value named passwordPtr, which is probably an int, and that call has to keep compiling. With an int argument the int overload is an exact match, so adding the wider forms does not pull the existing call elsewhere.

The three forms build on each other. The int form logs the address and forwards to the IntPtr form; that one only measures the string and passes the count on; the counted form does the copying and decoding. This way there is one place that turns memory into characters. Three separate bodies would leave the decoding open to drifting apart.

Once the length is known before any bytes are collected, the growing list has no purpose. The counted form allocates a byte array of the right size and fills it with one Marshal.Copy, so the System.Collections.Generic import goes as well. The measuring loop still reads byte pairs through Marshal.ReadByte from offset 0 and just advances its index. For 41 00 42 00 00 00 the index stops at 4, the count is 2 and the result is AB, the same as today.

I considered copying directly into a char array, since Marshal.Copy supports that and it would spare the decode. It would change results, though: Encoding.Unicode replaces an unpaired surrogate with U+FFFD, while a raw copy would pass it through. For the bytes 00 D8 00 00 the present method returns one U+FFFD, and int callers should go on getting that. So the bytes still go through Encoding.Unicode.GetChars, in every form.

The log output deserves some care because the message formats come from StringDecoder and I don't want to assume how they render their argument. The int form therefore keeps logging the int itself rather than a widened number, which a hexadecimal format would print differently for negative values. The second message still receives the number of bytes, now bytes.Length in place of list.Count, so it reports 4 for AB as before. The pointer forms write only that second message; I accept this, because logging the address in the IntPtr form too would give int callers an extra line.

The count needs its own boundaries. It is in characters, and each takes two bytes, so anything above int.MaxValue / 2, which is 1073741823, would overflow when doubled. That range and all negative values raise ArgumentOutOfRangeException for charCount, which tells the caller more than an overflow from the array allocation would. Zero is valid and is worth special treatment: an empty counted string may well come with a null pointer, and Marshal.Copy rejects a null source even when there is nothing to copy. Skipping the copy for an empty array makes that case return an empty char array.

The comments have to follow. The header speaks of three static methods and of a string that always ends in a pair of zero bytes, and neither holds afterwards. The loop comment describes a list that no longer exists, so it has to talk about the index instead. The documentation of the int form should say that it is for a 32-bit address and point to the wider form, so that new 64-bit code does not pick it by habit.

Tests can allocate memory with Marshal.AllocHGlobal and write known bytes there. They should pin down AB from a terminated buffer through the IntPtr form, and the same through the int form where the address fits. The counted form should return all three characters of 41 00 00 00 42 00, and only A when asked for one. Beyond that I want an empty terminated string, a zero count with IntPtr.Zero, the range error for -1 and 1073741824, and the U+FFFD result for an unpaired surrogate.

@@ -1,7 +1,7 @@
 /*
  * Converts raw data between forms: byte arrays to text, char arrays to a SecureString, and a
- * UTF-16 string in unmanaged memory (ended by a pair of zero bytes) to a char array. The three
- * static methods share only the logger and can be called in any order.
+ * UTF-16 string in unmanaged memory (ended by a pair of zero bytes, or of a given length) to a
+ * char array. The static methods keep no state between calls and can be called in any order.
  */
 using System;
 using System.Linq;
@@ -11,7 +11,6 @@
 using Common.Logging;
 using System.Security.Principal;
 using System.DirectoryServices.AccountManagement;
-using System.Collections.Generic;
 using App.Strings;
 
 namespace AutoLogonTokens
@@ -24,6 +23,11 @@
         ///     The log.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(ByteConverter));
+
+        /// <summary>
+        ///     The size of one UTF-16 character in unmanaged memory.
+        /// </summary>
+        private const int BytesPerChar = sizeof(char);
 
         #endregion
 
@@ -60,10 +64,10 @@
         }
 
         /// <summary>
-        /// Get unicode string from memory.
+        /// Get zero-terminated unicode string from memory at a 32-bit address.
         /// </summary>
         /// <param name="buffer">
-        /// Unmanaged pointer.
+        /// Unmanaged address; use <see cref="ReadUnicodeChars(IntPtr)"/> where it may be wider.
         /// </param>
         /// <returns>
         /// Manged unicode string.
@@ -71,12 +75,25 @@
         public static char[] ReadUnicodeChars(int buffer)
         {
             Log.DebugFormat(StringDecoder.GetString13(), new object[] { buffer });
-            var ptr = new IntPtr(buffer);
-            var list = new List<byte>();
+
+            return ReadUnicodeChars(new IntPtr(buffer));
+        }
+
+        /// <summary>
+        /// Get zero-terminated unicode string from memory at a full-width pointer.
+        /// </summary>
+        /// <param name="ptr">
+        /// Unmanaged pointer to the first character.
+        /// </param>
+        /// <returns>
+        /// Managed unicode string without the ending zero character.
+        /// </returns>
+        public static char[] ReadUnicodeChars(IntPtr ptr)
+        {
             int index = 0;
             // Reads two bytes at a time from offset 0 until both bytes of a pair are zero; the
-            // ending pair is not kept. For bytes 41 00 42 00 00 00 the list holds four bytes and
-            // decodes to the two characters "AB".
+            // ending pair is not counted. For bytes 41 00 42 00 00 00 the index stops at 4, which
+            // makes the two characters "AB".
             while (true)
             {
                 byte byte1 = Marshal.ReadByte(ptr, index);
@@ -87,14 +104,42 @@
                     break;
                 }
 
-                list.Add(byte1);
-                list.Add(byte2);
-                index += 2;
+                index += BytesPerChar;
             }
 
-            Log.DebugFormat(StringDecoder.GetString14(), new object[] { list.Count });
+            return ReadUnicodeChars(ptr, index / BytesPerChar);
+        }
 
-            return Encoding.Unicode.GetChars(list.ToArray());
+        /// <summary>
+        /// Get unicode string of a known length from memory; zero characters are kept.
+        /// </summary>
+        /// <param name="ptr">
+        /// Unmanaged pointer to the first character; may be null when the length is zero.
+        /// </param>
+        /// <param name="charCount">
+        /// Number of UTF-16 characters (not bytes) to read.
+        /// </param>
+        /// <returns>
+        /// Managed unicode string.
+        /// </returns>
+        public static char[] ReadUnicodeChars(IntPtr ptr, int charCount)
+        {
+            if (charCount < 0 || charCount > int.MaxValue / BytesPerChar)
+            {
+                throw new ArgumentOutOfRangeException("charCount");
+            }
+
+            var bytes = new byte[charCount * BytesPerChar];
+
+            // Marshal.Copy rejects a null pointer even when there is nothing to copy.
+            if (bytes.Length > 0)
+            {
+                Marshal.Copy(ptr, bytes, 0, bytes.Length);
+            }
+
+            Log.DebugFormat(StringDecoder.GetString14(), new object[] { bytes.Length });
+
+            return Encoding.Unicode.GetChars(bytes);
         }
 
         #endregion
